When a delivery order holds the same dish on several lines, for example because it was added in separate steps or with different modifiers, it goes to Master Delivery as several identical product lines. Couriers and the service's dashboard then show a cluttered list. Fractional amounts also suffer, because each line's amount is converted to a whole number on its own. I'd like an opt-in way to send one line per product, with amounts and costs summed. Orders sent without asking for this must look exactly as they do today.

Today `ToMDOrder` fills `Products` from `GetProducts`. That method walks `order.Items` and adds one `Product` for every `IOrderProductItem` and one for every `IOrderCompoundItem`. A compound item takes its name and id from `PrimaryComponent`. Each `Product` is built straight away: the item's `Amount` goes through `ToInt` and its `Cost` through `ToLong`, both with the current culture, and `ExternalId` is set to the product id as a string. Nothing ever looks at two items together. An order with two separate lines of the same product therefore produces two `Product` entries with the same `ExternalId`.

That is the gap. The front keeps separate order items for good reasons: modifiers, different times of adding, a waiter pressing the button twice. The delivery service gets none of the modifiers, only name, amount, cost and external id. So what reaches it is a set of indistinguishable duplicate rows. A second, quieter problem comes from converting the amount per item. Two half portions are each pushed through `ToInt` on their own, and the sum of two rounded halves need not be one. Summing first and converting once gives the amount the order really holds.

I want this to be an option, not a new fixed behaviour. Some integrations may rely on a one-to-one match between front items and delivery lines. The safe shape is a `mergeSameProducts` parameter on `ToMDOrder` that defaults to false and is passed down to `GetProducts`. Any existing call to `ToMDOrder()` still compiles and still gets the same list, in the same order, built with the same conversions.

Inside `GetProducts` the merge cannot happen after the `Product` objects exist. I don't know whether `Product` exposes settable amount and cost, and in any case the whole point is to sum before the integer conversion. So I split the method into two steps. The first collects plain intermediate lines holding external id, name, and the raw amount and cost as decimals. The second turns each line into a `Product`, exactly as the old code did. A small private nested class `ProductLine` holds those values. It stays private to this static class, so nothing outside sees it.

The merge itself goes into its own private method, `MergeSameProducts`. It keys lines by `ExternalId` with a dictionary. The first line for an id goes into the result list and into the dictionary. Each later line with the same id adds its amount and cost to that first line and is then dropped. This keeps the order of first appearance, so the merged list still follows the order the items were entered in. The name comes from the first occurrence. Since the key is the product id, the name should be the same anyway.

I also considered grouping with LINQ `GroupBy` and summing. That would keep order too, but it builds a new object per group and reads less clearly next to the existing loop style. The explicit dictionary loop matches how the file already writes `GetProducts` and `GetOrderCookingItems`. Merging plain and compound items that share an id is intended. A compound item is sent under its primary component's product id, so on the service side it is the same product and should be counted together with it.

Cost needs a word. It is the line total, not a unit price, so adding the costs of merged lines keeps the order total that the service receives unchanged. If a line's cost probably includes its modifiers, merging items with different modifiers still gives the right total, only without the per-line breakdown the service never got anyway. Items that are neither product nor compound items are still left out, as the doc comment says. Cooking items for kitchen printing are untouched, because `GetOrderCookingItems` works on `order.Items` directly.

An example: two product items of the same pizza, each with amount 1 and cost 500. Without the option, and today, `Products` holds two entries ("pizza", 1, 500), both with the same external id. With the option it holds one entry ("pizza", 2, 1000). A second example: two items of one product with amount 0.5 each. Today each 0.5 goes through `ToInt` on its own, and the result depends on how that extension rounds. With the option the amounts sum to 1.0 before conversion, so the line carries 1.

The doc comments have to follow. `ToMDOrder`'s summary gains a sentence on what the new parameter does and that off is the default. `GetProducts`'s summary must say that amount and cost are converted after the optional merge, not per item. The statement that both use the current culture stays true, because the conversion calls are the same.

A test should pin down three things. With the option off, an order with duplicate products yields the same number of lines, in the same order, with the same values as before. With it on, lines with equal external ids collapse into one at the position of the first, with summed amount and cost, while distinct ids keep their relative order. A product item and a compound item whose primary component has the same id also merge. A case with fractional amounts that add up to a whole number would show that conversion happens after summing.

@@ -35,8 +35,10 @@
         /// <summary>
         /// A null email or phone becomes an empty string, but the client name is read without a
         /// guard. Cost is sent as an empty object; prices travel only per product.
-        /// </summary>
-        public static RequestOrderEntity ToMDOrder(this IDeliveryOrder deliveryOrder)
+        /// When mergeSameProducts is true, items of the same product are sent as one line with
+        /// summed amount and cost; by default every item stays a separate line.
+        /// </summary>
+        public static RequestOrderEntity ToMDOrder(this IDeliveryOrder deliveryOrder, bool mergeSameProducts = false)
         {
             deliveryOrder.ToJson(Formatting.Indented);
             return new RequestOrderEntity()
@@ -51,7 +53,7 @@
                 Comment = deliveryOrder.Comment,
                 PersonCount = deliveryOrder.EstimatedGuestsCount,
                 IsForceStart = IsForceStart(deliveryOrder.ExpectedDeliverTime, deliveryOrder.Duration),
-                Products = deliveryOrder.GetProducts(),
+                Products = deliveryOrder.GetProducts(mergeSameProducts),
                 Cost = new Cost(),
                 Delivery = deliveryOrder.GetDelivery()
             };
@@ -72,29 +74,57 @@
         /// <summary>
         /// Adds one Product per plain product item and one per compound item, taking name and id
         /// from the compound's primary component. Item types matching neither check are left out.
-        /// Amount and cost are converted with the current culture.
-        /// </summary>
-        private static ICollection<Product> GetProducts(this IDeliveryOrder order)
-        {
-            var products = new List<Product>();
+        /// With mergeSameProducts, lines sharing an external id are summed first. Amount and cost
+        /// are converted with the current culture after that step, not per item.
+        /// </summary>
+        private static ICollection<Product> GetProducts(this IDeliveryOrder order, bool mergeSameProducts)
+        {
+            var lines = new List<ProductLine>();
             foreach (var item in order.Items)
             {
                 if (item is IOrderProductItem productItem)
                 {
-                    products.Add(new Product(productItem.Product.Name, productItem.Amount.ToInt(CultureInfo.CurrentCulture), productItem.Cost.ToLong(CultureInfo.CurrentCulture))
-                    {
-                        ExternalId = productItem.Product.Id.ToString()
-                    });
+                    lines.Add(new ProductLine(productItem.Product.Id.ToString(), productItem.Product.Name, productItem.Amount, productItem.Cost));
                 }
                 if (item is IOrderCompoundItem compoundItem)
                 {
-                    products.Add(new Product(compoundItem.PrimaryComponent.Product.Name, compoundItem.Amount.ToInt(CultureInfo.CurrentCulture), compoundItem.Cost.ToLong(CultureInfo.CurrentCulture))
-                    {
-                        ExternalId = compoundItem.PrimaryComponent.Product.Id.ToString()
-                    });
-                }
-            }
-            return products;
+                    lines.Add(new ProductLine(compoundItem.PrimaryComponent.Product.Id.ToString(), compoundItem.PrimaryComponent.Product.Name, compoundItem.Amount, compoundItem.Cost));
+                }
+            }
+
+            if (mergeSameProducts)
+            {
+                lines = MergeSameProducts(lines);
+            }
+
+            return lines.Select(line => new Product(line.Name, line.Amount.ToInt(CultureInfo.CurrentCulture), line.Cost.ToLong(CultureInfo.CurrentCulture))
+            {
+                ExternalId = line.ExternalId
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Collapses lines with the same external id into the first of them, summing amount and
+        /// cost. The order of first appearance is kept.
+        /// </summary>
+        private static List<ProductLine> MergeSameProducts(List<ProductLine> lines)
+        {
+            var merged = new List<ProductLine>();
+            var byExternalId = new Dictionary<string, ProductLine>();
+            foreach (var line in lines)
+            {
+                if (byExternalId.TryGetValue(line.ExternalId, out var existing))
+                {
+                    existing.Amount += line.Amount;
+                    existing.Cost += line.Cost;
+                    continue;
+                }
+
+                byExternalId[line.ExternalId] = line;
+                merged.Add(line);
+            }
+
+            return merged;
         }
         
         /// <summary>
@@ -161,5 +191,25 @@
 
             return orderCookingItems;
         }
+
+        /// <summary>
+        /// One product line before conversion, holding the raw amount and cost so they can be
+        /// summed before being turned into whole numbers.
+        /// </summary>
+        private sealed class ProductLine
+        {
+            public ProductLine(string externalId, string name, decimal amount, decimal cost)
+            {
+                ExternalId = externalId;
+                Name = name;
+                Amount = amount;
+                Cost = cost;
+            }
+
+            public string ExternalId { get; }
+            public string Name { get; }
+            public decimal Amount { get; set; }
+            public decimal Cost { get; set; }
+        }
     }
 }
